While aiming, a hotswap press with no other usable ability or consumable in that direction can hang the game on an unusable button at the edge of the toolbar, or interrupt the aim by re-choosing the current ability. Such a press should leave the player aiming as before, with tooltips working.

While an ability is being aimed, a hotswap press moves toolbar focus inside a do loop. If the focused button is not usable, shouldDeselect becomes true and the body runs again, so unusable buttons are skipped. Everything happens within one frame with no await on that path, so the same press presumably still reads as down on every pass. Nothing notices that navigation has stopped making progress. If focus stays on an unusable button at the edge, or circles among unusable ones, the loop never ends. The isUsable test also never asks whether the button is the one already being aimed. If focus comes back to it, the code deselects the ability, stops aiming and toggles the same button on again.

Take a selected, usable button with one unusable button to its right and nothing beyond. Assuming navigation holds at the edge, pressing right today focuses the unusable button, sets shouldDeselect to true, and repeats that forever. With the new check, the first visit records the button and continues, the second visit finds it already recorded, shouldDeselect becomes false and the loop ends. If the press leaves focus on the selected button itself, today DeselectAbility runs; under the new condition that button goes to the else branch and the aim continues.

I remember every skipped button rather than only comparing with the previous one, because I cannot assume whether navigation stops at an edge or wraps, and a wrapping path could circle through several unusable buttons. A fixed pass limit would need an arbitrary number. The set is created only when a hotswap press lands on an unusable button or on the current ability, so ordinary aiming frames allocate nothing extra.

Ending the search also has to undo what the press began: isHotswapping goes back to false because no swap took place, and TooltipData.disableTooltips is cleared because the aim may go on for a long time. A different usable button still swaps as it does now, including one reached after skipping others. Tests should pin down the unusable edge button, a wrapping row where all others are unusable, and a successful skip to a usable button. In the first two, the same ability must remain selected.

@@ -501,6 +501,9 @@
             bool shouldDeselect = false;
             Galnefen.ToggleButton selectedToggleButtonDirty = GetAbilityButton(selectedAbility);
 
+            // Buttons already skipped during this hotswap. Only created once something is skipped.
+            HashSet<Galnefen.ToggleButton> skippedToggleButtons = null;
+
             // Simultaneously allow the player to switch ability hotkeys, skipping over buttons that can't be used.
             do
             {
@@ -570,9 +573,9 @@
                 
                 if (newToggleButton != null)
                 {
-                  // Choosing a usable button deselects the current ability, stops aiming and turns
+                  // Choosing another usable button deselects the current ability, stops aiming and turns
                   // the new button on. That fires OnToggleAbility, which selects the new ability.
-                  if (newToggleButton.isUsable)
+                  if (newToggleButton.isUsable && newToggleButton != selectedToggleButtonDirty)
                   {
                     // Deselect and reselect the ability the player is choosing with this new ability view.
                     await DeselectAbility();
@@ -581,7 +584,18 @@
                   }
                   else
                   {
-                    shouldDeselect = true;
+                    // Keep navigating only while we reach new buttons. Returning to the current ability
+                    // or to a skipped button means there is nothing to swap to in this direction.
+                    skippedToggleButtons ??= new HashSet<Galnefen.ToggleButton>();
+                    shouldDeselect = newToggleButton != selectedToggleButtonDirty
+                                     && skippedToggleButtons.Add(newToggleButton);
+
+                    // No swap took place, so carry on aiming the current ability.
+                    if (!shouldDeselect)
+                    {
+                      isHotswapping = false;
+                      TooltipData.disableTooltips = false;
+                    }
                   }
                 }
               }
